The arena window's card list does more work than it should on every pointer event. Each deathmatch card's labels and lock overlay are raycast targets even though they only display, so the event system tests all of them for every card in the scroll view on each move, press and drag. The booster buttons' price labels do the same. Only graphics that need pointer input should be hit, without breaking scrolling or clicks.

ArenaWindowPrefab builds the DeathmatchCard template that DMSettings instantiates into the scroll view's content once per arena. Each card gets seven Text children from the field-name loop, an ArenaImage, a LockImage and a Chance text under EnergyDrop. None of them has raycastTarget switched off. Ui.Text and Ui.Add<Image> probably create plain UI graphics, and Unity makes every Graphic a raycast target by default. The GraphicRaycaster tests each active raycast target under the canvas on every pointer event. While the player scrolls the arena list, that means every label of every card is rect-tested many times a second, only for the hit to bubble up to the same ScrollRect or card. The booster window has the same issue in a smaller way: each BoosterBtn has a Price text child that catches the click before it bubbles to its button.

The fix is to turn raycastTarget off on graphics that only display: the seven card labels, the lock overlay, the energy drop chance text and the booster price labels. The ArenaImage stays a raycast target on purpose. The ScrollRect itself probably has no graphic, so a drag started on a card has to hit something inside the content for the drag events to reach the scroll view. The arena image is the card's full background and is the natural thing to hit. With the lock overlay no longer a target, a locked card's drag still lands on the arena image under it. Clicks still bubble to any handler on the card root.

I considered disabling every graphic on the card and giving the ScrollRect a transparent Image to catch drags. That would reshape the window hierarchy that DMScrollViewHelper and DMSettings probably expect, and it would lose the per-card hit that any card-level click handling relies on. Keeping the one background as the target is the smaller and safer step.

For the booster buttons, Ui.Button probably gives each button its own background graphic, so a click on the price area now hits that graphic directly and still reaches the Button and BoosterBtn. That still has to be checked against Ui.Button. The Text component stays the one that BoosterPriceText is attached to, and the Ui.Set calls still receive the same Text and Image objects, so the fields DeathmatchCard reads are unchanged. The comment about field names producing child names still holds.

As an example, take an arena list with five cards. Today each card has ten raycast targets: seven labels, two images and the chance text. That is fifty rect tests per pointer event over the list. Afterwards each card has one, so five. In a booster window, each of the two buttons loses its price label as a target. A test should check that a card template has exactly one Graphic with raycastTarget true, the ArenaImage, and that a drag starting over a card's label still scrolls the list.

@@ -22,10 +22,20 @@
 		var view = card.AddComponent<DeathmatchCard>();
 		// Each field name yields a Text child named without its underscores, so "_betText" becomes
 		// "betText".
+		// The labels only display, so they are no raycast targets: the raycaster would otherwise
+		// test every label of every card in the scroll view on each pointer event.
 		foreach (var text in new[] { "_arenaTitleText", "_gloryText", "_winGloryText", "_loseGloryText", "_betText", "_rewardText", "_hintText" })
-			Ui.Set(view, text, Ui.Text(card.transform, text.Trim('_')));
+		{
+			var label = Ui.Text(card.transform, text.Trim('_'));
+			label.raycastTarget = false;
+			Ui.Set(view, text, label);
+		}
+		// The arena image stays the card's one raycast target: a drag that starts on a card hits
+		// it and reaches the scroll view.
 		Ui.Set(view, "_arenaImage", Ui.Add<Image>(card.transform, "ArenaImage"));
-		Ui.Set(view, "_lockArenaImage", Ui.Add<Image>(card.transform, "LockImage"));
+		var lockImage = Ui.Add<Image>(card.transform, "LockImage");
+		lockImage.raycastTarget = false;
+		Ui.Set(view, "_lockArenaImage", lockImage);
 		var chains = Ui.Node("Chains", card.transform);
 		// Three Rigidbody2D chain links go under the container that is handed over as the lock
 		// animation.
@@ -35,7 +45,9 @@
 		Ui.Set(view, "line", Ui.Node("Line", card.transform).GetComponent<RectTransform>());
 		var drop = Ui.Node("EnergyDrop", card.transform);
 		Ui.Set(view, "arenaEnergyDropPanel", drop.GetComponent<RectTransform>());
-		Ui.Set(view, "arenaEnergyChanceDropText", Ui.Text(drop.transform, "Chance"));
+		var chance = Ui.Text(drop.transform, "Chance");
+		chance.raycastTarget = false;
+		Ui.Set(view, "arenaEnergyChanceDropText", chance);
 
 		var window = Ui.Prefab("DeathmatchWindow");
 		var settings = window.AddComponent<DMSettings>();
@@ -90,8 +102,11 @@
 			Ui.Set(booster, "_needGoldGroup", Ui.Node("NeedGold", button.transform));
 			Ui.Set(booster, "_completedGroup", Ui.Node("Completed", button.transform));
 			Ui.Set(booster, "_inapsStore", InAppStoreWindow.gameObject);
-			// The price label is a child of each booster button.
-			Ui.Text(button.transform, "Price").gameObject.AddComponent<BoosterPriceText>();
+			// The price label is a child of each booster button. It only displays, so it is no
+			// raycast target and clicks on it land on the button itself.
+			var price = Ui.Text(button.transform, "Price");
+			price.raycastTarget = false;
+			price.gameObject.AddComponent<BoosterPriceText>();
 		}
 		Ui.Button(window.transform, "ForAds", "Both for an ad").gameObject.AddComponent<BoosterForAdsBtn>();
 		Ui.Button(window.transform, "GoToFight", "Fight").onClick.AddListener(boosters.GoToFightInvoke);
